Track lines written by LogTrack and LogTrackError with two or more values after the tag join those values with plain commas. A value that contains a comma therefore cannot be told apart from two separate values, and whoever reads the line sees the wrong number of fields. Each value should stay recognisable as one field, in both normal and error track lines. Lines whose values have no comma and do not begin with a double quote must print exactly as today, null must still print as empty text, and the form with a single value must not change.

The two-, three- and four-value forms of LogTrack and LogTrackError put the raw strings straight into a format such as "[AppTrack]-{0}:{1},{2}". The comma is the only thing marking where one value ends and the next begins, and nothing treats a comma inside a value differently. The comment in the two-value LogTrack even says that such a comma looks the same as a separator. That is the defect: the layout promises separate fields and then loses their boundaries.

A concrete case shows it. LogTrack("shop", "buy", "3,4") prints [AppTrack]-shop:buy,3,4 today. LogTrack("shop", "buy", "3", "4") goes through the three-value format and prints exactly the same text. From the console line alone, nobody can say whether two or three values were passed. With the new behaviour the first call prints [AppTrack]-shop:buy,"3,4" and the second still prints [AppTrack]-shop:buy,3,4, so the two are distinct.

I see three ways to mark the boundary: change the separator, put a backslash before inner commas, or quote the values that need it. A new separator alters every multi-value line, and the same clash returns as soon as a value contains that character. Backslashes have to be doubled themselves to stay readable back, so any value holding a file path changes even when it has no comma. Quoting touches only the values that cause trouble and follows the familiar comma-separated convention, so I choose that.

The rule has to be reversible, otherwise I only move the ambiguity. Inside a quoted value every double quote is doubled, so the closing quote can be recognised. LogTrackError("pay", "fail", "said \"no\", left") prints [AppTrack]-pay:fail,said "no", left today and becomes [AppTrack]-pay:fail,"said ""no"", left". A value that begins with a double quote is also wrapped, even without a comma, because otherwise it would look like a quoted field. A quote further inside a value with no comma is harmless, so that value stays as it is.

Null and empty values need care, because the check looks at the first character. Both are returned untouched before that check, and the formatter keeps rendering null as empty text, as the comment in the three-value error form already states. I do not try to make null and empty distinguishable; that is a separate question, and it would change lines that are not ambiguous about their fields.

I leave the form with one value alone. It has no separator to protect, and it is used for free text: one caller logs "SetEditorString codes is : " followed by the code itself, which probably contains commas often. Quoting that would alter a line for no gain. The cost is that a single value with a comma in it can still resemble a two-value line, and I accept that. The existing call LogTrackError(TemplateName, "ShowQuestionUI", "when ide is still loading") has no comma in its two literal values, so they print as they do now. The tag is passed through untouched everywhere.

The rule belongs in one private helper used by all six multi-value methods, so the normal and error lines cannot drift apart. The format strings, the prefix and the choice between LogFormat and LogErrorFormat stay. Two comments say that values are not escaped and would become false, so they have to be rewritten, and the file header should mention the quoting. If some tool splits these lines on commas, it already miscounts the affected ones, but it still has to be checked whether one exists and copes with quotes.

A test should capture the console text and pin down the "3,4" case for LogTrack, the doubled quotes for LogTrackError, and a value that begins with a quote. It should also confirm that plain values such as "buy" and "3" still give [AppTrack]-shop:buy,3, that null leaves an empty field, and that the three- and four-value forms quote a comma in any position, including the last.

@@ -4,7 +4,9 @@
  * with up to five arguments and the Write overloads all pass their input to that logger unchanged,
  * so any filtering by level and any formatting happen there. LogTrack and LogTrackError skip that
  * logger and write straight to the Unity console with an "[AppTrack]" prefix, and no level check
- * is made for them here. No setup call is needed before using any member.
+ * is made for them here. When they take two or more arguments, an argument that contains a comma
+ * is printed in double quotes, so that it stays one field of the comma-joined line. No setup call
+ * is needed before using any member.
  */
 using System;
 using VeryFS.Utilities.Log;
@@ -348,10 +350,10 @@
         /// <param name="arg2">参数2</param>
         public static void LogTrack(string tag, string arg1, string arg2)
         {
-            // Arguments are joined with commas and not escaped. With "shop", "buy" and "3" the
-            // line is "[AppTrack]-shop:buy,3", and a comma inside an argument looks the same as a
-            // separator.
-            UnityEngine.Debug.LogFormat("[AppTrack]-{0}:{1},{2}", tag, arg1, arg2);
+            // Arguments are joined with commas, and TrackArg quotes those that would blur the
+            // separators. With "shop", "buy" and "3" the line is [AppTrack]-shop:buy,3 and with
+            // "shop", "buy" and "3,4" it is [AppTrack]-shop:buy,"3,4".
+            UnityEngine.Debug.LogFormat("[AppTrack]-{0}:{1},{2}", tag, TrackArg(arg1), TrackArg(arg2));
         }
 
         /// <summary>
@@ -365,7 +367,8 @@
         {
             // With "a", "1", "2" and "3" the output is "[AppTrack]-a:1,2,3". The tag is always
             // followed by a colon and the arguments by commas.
-            UnityEngine.Debug.LogFormat("[AppTrack]-{0}:{1},{2},{3}", tag, arg1, arg2, arg3);
+            UnityEngine.Debug.LogFormat("[AppTrack]-{0}:{1},{2},{3}", tag,
+                TrackArg(arg1), TrackArg(arg2), TrackArg(arg3));
         }
 
         /// <summary>
@@ -379,7 +382,8 @@
         public static void LogTrack(string tag, string arg1, string arg2, string arg3, string arg4)
         {
             // Four arguments is the most any LogTrack overload accepts. There is no params form.
-            UnityEngine.Debug.LogFormat("[AppTrack]-{0}:{1},{2},{3},{4}", tag, arg1, arg2, arg3, arg4);
+            UnityEngine.Debug.LogFormat("[AppTrack]-{0}:{1},{2},{3},{4}", tag,
+                TrackArg(arg1), TrackArg(arg2), TrackArg(arg3), TrackArg(arg4));
         }
 
         /// <summary>
@@ -403,7 +407,7 @@
         public static void LogTrackError(string tag, string arg1, string arg2)
         {
             // With "pay", "fail" and "timeout" the error line reads "[AppTrack]-pay:fail,timeout".
-            UnityEngine.Debug.LogErrorFormat("[AppTrack]-{0}:{1},{2}", tag, arg1, arg2);
+            UnityEngine.Debug.LogErrorFormat("[AppTrack]-{0}:{1},{2}", tag, TrackArg(arg1), TrackArg(arg2));
         }
 
         /// <summary>
@@ -415,9 +419,10 @@
         /// <param name="arg3">参数3</param>
         public static void LogTrackError(string tag, string arg1, string arg2, string arg3)
         {
-            // Arguments are comma-joined without escaping, as in LogTrack, and null arguments
-            // become empty text.
-            UnityEngine.Debug.LogErrorFormat("[AppTrack]-{0}:{1},{2},{3}", tag, arg1, arg2, arg3);
+            // Arguments are comma-joined and quoted where needed, as in LogTrack, and null
+            // arguments become empty text.
+            UnityEngine.Debug.LogErrorFormat("[AppTrack]-{0}:{1},{2},{3}", tag,
+                TrackArg(arg1), TrackArg(arg2), TrackArg(arg3));
         }
 
         /// <summary>
@@ -431,7 +436,30 @@
         public static void LogTrackError(string tag, string arg1, string arg2, string arg3, string arg4)
         {
             // The widest error form, with four arguments, mirroring the widest LogTrack overload.
-            UnityEngine.Debug.LogErrorFormat("[AppTrack]-{0}:{1},{2},{3},{4}", tag, arg1, arg2, arg3, arg4);
+            UnityEngine.Debug.LogErrorFormat("[AppTrack]-{0}:{1},{2},{3},{4}", tag,
+                TrackArg(arg1), TrackArg(arg2), TrackArg(arg3), TrackArg(arg4));
+        }
+
+        /// <summary>
+        /// Prepares one argument of a comma-joined track line. An argument that contains a comma
+        /// or begins with a double quote is wrapped in double quotes, with the quotes inside it
+        /// doubled. Any other argument is returned unchanged.
+        /// </summary>
+        static string TrackArg(string arg)
+        {
+            // Null is left for the formatter, which renders it as empty text.
+            if (string.IsNullOrEmpty(arg))
+            {
+                return arg;
+            }
+
+            // A leading quote has to be wrapped too, or it would look like a quoted argument.
+            if (arg.IndexOf(',') < 0 && arg[0] != '"')
+            {
+                return arg;
+            }
+
+            return "\"" + arg.Replace("\"", "\"\"") + "\"";
         }
     }
 }
